The collection trail object only reacts to reaching its target in one way: if m_DestroyOnComplete is set, it fades and despawns. Nothing else can tell when a flight has ended. With m_DestroyOnComplete off, arrival is never reported at all. The arrival distance is a fixed squared 200, and a flight that keeps circling the target never ends. The trail fade also keeps running after the object is pooled and reused, so it can despawn the next flight.

Arrival should:
- be reported once per flight, to the inspector and to code;
- use a distance that can be tuned;
- optionally end after a time limit;
- never touch a reused object.

The current FixedUpdate has only one idea of arrival. It treats a squared distance under 200 to m_EndPoint as arrival, but only when m_DestroyOnComplete is set. When that happens it stops the body, fades the TrailRenderer time to 0 over 0.2 seconds, and despawns in the tween's OnComplete. If m_DestroyOnComplete is false, the same condition is never looked at. The object just keeps being steered toward m_EndPoint forever, and nothing outside learns that it got there. The only thing anyone can observe is the despawn itself, which is a poor signal for "the gem reached the counter".

The second weakness is the fade tween. The tween returned by t.DOTime(0.0f, 0.2f) is not stored anywhere, and DOTween keeps running it whether the GameObject is active or not. Suppose the object arrives at time T and starts its 0.2 second fade. Something then despawns it through the pool at T+0.1, and the pool hands it out again at T+0.15. At T+0.2 the old OnComplete still runs: it sets transform.position to m_StartPoint and calls SimplePool.Despawn on the fresh flight. OnEnable resets m_Playing and m_Despawning, but it has no handle on that tween, so it cannot stop it.

A smaller clash of the same kind sits in Play. It starts t.DOTime(0.2f, 0.1f) to grow the trail. If the object arrives within 0.1 seconds of launch, the grow tween and the fade tween drive the same property together, and the grow can fight the fade.

The fix I want is to treat arrival as a feature in its own right, not as a side effect of despawning. I will keep the current trail tween in a private Tweener field, m_TrailTween, and route every tween start through one KillTrailTween helper. That helper kills the previous tween if it is still active. It is called before the grow in Play, before the fade, in OnEnable, and in a new OnDisable. Killing on disable is the important part: once the object leaves the scene, no fade left over from that flight can reach into its next life. When the fade completes normally, FinishDespawn clears m_TrailTween before calling SimplePool.Despawn. That way the OnDisable triggered by the despawn finds nothing to kill and does not touch the tween that is running its own callback.

For the distance, I will expose m_ArrivalSqrDistance with a default of 200.0f. I considered a plain radius that gets squared in code. A squared field keeps the existing comparison exactly as it is today, so every prefab that relies on the current feel behaves the same without a rounding difference. The comment that explained the 200 moves onto the field, since the number no longer lives in FixedUpdate.

For flights that never get close, I will add m_MaxFlightTime, defaulting to 0 so nothing changes unless someone opts in. m_FlightTime goes up by Time.fixedDeltaTime only while m_Playing is true. It is reset in OnEnable and when Play actually starts a flight. Play(Vector3) can be called by a caller before the first FixedUpdate, so resetting there keeps the count tied to the launch. With m_MaxFlightTime at 3 and a fixed step of 0.02, the object counts as arrived on the step where the accumulated time reaches 3, about 150 playing steps after launch. That happens even if its squared distance is still, say, 900.

Arrival is reported in two ways. The first is m_OnArrived, a UnityEvent, so designers can hook up a counter bump or a sound in the inspector. The second is a C# event, Arrived, carrying the MoveToCamPos, for code that spawns the objects itself. That needs a using for UnityEngine.Events, which is part of Unity itself. A new private flag, m_Arrived, makes the report happen once per flight; OnEnable clears it. The notification fires before any despawn begins, so listeners still see the object at its arrival position.

The main structural change is in FixedUpdate. It now checks for arrival whether or not m_DestroyOnComplete is set. When m_DestroyOnComplete is set, the path is the same as before: notify, then BeginDespawn, which sets m_Despawning and m_Playing, zeroes the velocity and fades or despawns straight away. When it is not set, the object keeps being steered after arrival, just as it is today; the only visible difference is the single notification. I keep the order of the original checks: the arrival test runs before the "not playing yet, so Play()" branch. So an object spawned already inside the radius with m_DestroyOnComplete on still despawns without launching, as it does now.

A listener might despawn or disable the object itself, which is a natural thing to do from an arrival callback. So right after notifying, FixedUpdate returns if the component is no longer isActiveAndEnabled. Without that check, BeginDespawn would run on an object the pool had already taken back. A second SimplePool.Despawn would follow, probably with a warning or a double entry in the pool, and in the non-destroy case that step would go on to set velocity on a disabled body.

I am deliberately leaving alone the averaging step that settles velocity at twice m_Speed, the hard-coded view width of 379, and the random launch. They are separate concerns. Changing them would alter how every existing trail flies, while this work is only about when a flight ends and who hears about it.

Here is how two cases compare. First, m_DestroyOnComplete false and the object settles at a squared distance of 150 from m_EndPoint. Today nothing happens, ever; with the change, m_OnArrived and Arrived fire once on that step and steering carries on. Second, m_DestroyOnComplete true and the object reaches a squared distance of 150 only 0.05 seconds after Play. Today the 0.1 second grow and the 0.2 second fade both run. With the change, the grow is killed, only the fade runs, and FinishDespawn moves the object to m_StartPoint and despawns it when the fade completes.

Existing setup code that builds the component and sets its public fields keeps working, because all the new fields have defaults that reproduce current behaviour and no public member changes its signature. The header comment has to be rewritten, because it currently says arrival only matters under m_DestroyOnComplete.

A test should pin down several things:
- The arrival notification fires exactly once when the object is moved inside m_ArrivalSqrDistance with m_DestroyOnComplete false, and steering continues after it.
- With m_MaxFlightTime positive, enough FixedUpdate steps while playing trigger arrival far from the target.
- With the default of 0, no timeout happens.
- Disabling the object during the fade and enabling it again leaves the new flight alive after more than 0.2 seconds.
- A listener that despawns the object does not cause a second despawn.

@@ -2,10 +2,14 @@
  * Flies a pooled object toward a target point, either near the camera's view or a fixed world
  * position, using a Rigidbody2D. Enabling resets it and plays a sound. The first FixedUpdate
  * launches it in a random direction, and later FixedUpdates steer its velocity toward the target.
- * If m_DestroyOnComplete is set, getting close enough fades the trail, moves the object back to
- * its start point and despawns it through SimplePool.
+ * Once it comes within m_ArrivalSqrDistance (squared) of the target, or has flown for
+ * m_MaxFlightTime seconds when that is positive, it raises m_OnArrived and Arrived once per flight.
+ * If m_DestroyOnComplete is set, arrival then fades the trail, moves the object back to its start
+ * point and despawns it through SimplePool. Trail tweens are killed when the object is disabled,
+ * so a fade left over from an earlier flight cannot despawn a reused object.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class MoveToCamPos : MonoBehaviour
@@ -21,8 +25,24 @@
 
     public bool m_DestroyOnComplete = true;
 
+    // The object counts as arrived once its squared distance to m_EndPoint drops below this
+    // value. The default of 200 is a distance of about 14.1 units.
+    public float m_ArrivalSqrDistance = 200.0f;
+
+    // After this many seconds of flight the object counts as arrived even if it is still short of
+    // the end point. Zero or less means no limit.
+    public float m_MaxFlightTime = 0.0f;
+
+    // Raised once per flight when the object arrives, before any despawn starts.
+    public UnityEvent m_OnArrived = new UnityEvent();
+
+    public event System.Action<MoveToCamPos> Arrived;
+
     private bool m_Playing;
     private bool m_Despawning;
+    private bool m_Arrived;
+    private float m_FlightTime;
+    private Tweener m_TrailTween;
 
     private Camera m_MainCam;
 
@@ -41,13 +61,32 @@
 
     void OnEnable()
     {
+        KillTrailTween();
         m_Playing = false;
         m_Despawning = false;
+        m_Arrived = false;
+        m_FlightTime = 0.0f;
         m_RB.velocity = Vector2.zero;
         RecalculateDir(false);
         Messenger<string>.Broadcast("PlaySound", "Collection_Trail");
     }
 
+    void OnDisable()
+    {
+        // A fade still running from this flight must not despawn the object after the pool has
+        // handed it out again.
+        KillTrailTween();
+    }
+
+    void KillTrailTween()
+    {
+        if (m_TrailTween != null && m_TrailTween.IsActive())
+        {
+            m_TrailTween.Kill();
+        }
+        m_TrailTween = null;
+    }
+
     void Awake()
     {
         // Awake runs before OnEnable, so m_MainCam is set by the time OnEnable calls
@@ -62,47 +101,89 @@
             return;
         }
 
-        // A squared distance under 200 means the object is within about 14.1 units of m_EndPoint.
-        if (m_DestroyOnComplete && (Utils.Vector3to2(transform.position) - m_EndPoint).sqrMagnitude < 200.0f)
-        {
-            // The flags are set first so that later FixedUpdates return at the top while the trail
-            // fades out.
-            m_Despawning = true;
-            m_Playing = false;
-            m_RB.velocity = Vector2.zero;
-
-            TrailRenderer t = GetComponent<TrailRenderer>();
-            if (t != null)
+        if (m_Playing)
+        {
+            m_FlightTime += Time.fixedDeltaTime;
+        }
+
+        if (!m_Arrived && HasArrived())
+        {
+            m_Arrived = true;
+            NotifyArrived();
+
+            // A listener may already have despawned or disabled the object.
+            if (!isActiveAndEnabled)
             {
-                // The trail time shrinks to 0 over 0.2 seconds. Only then is the object moved back
-                // to its start point and despawned.
-                t.DOTime(0.0f, 0.2f).OnComplete(delegate()
-                {
-                    transform.position = m_StartPoint;
-                    SimplePool.Despawn(gameObject);
-                });
+                return;
             }
-            else
+
+            if (m_DestroyOnComplete)
             {
-                transform.position = m_StartPoint;
-                SimplePool.Despawn(gameObject);
+                BeginDespawn();
+                return;
             }
         }
+
+        if (!m_Playing)
+        {
+            Play();
+        }
         else
         {
-            if (!m_Playing)
-            {
-                Play();
-            }
-            else
-            {
-                RecalculateDir();
-                // Averaging pulls velocity toward twice m_Speed along the target direction. For
-                // example, with speed 30 and direction (1,0), velocity goes from (0,0) to (20,0),
-                // then to (33.3,0), and settles at (60,0).
-                m_RB.velocity = (m_RB.velocity + m_EndDirection * m_Speed) / 1.5f;
-            }
-        }
+            RecalculateDir();
+            // Averaging pulls velocity toward twice m_Speed along the target direction. For
+            // example, with speed 30 and direction (1,0), velocity goes from (0,0) to (20,0),
+            // then to (33.3,0), and settles at (60,0).
+            m_RB.velocity = (m_RB.velocity + m_EndDirection * m_Speed) / 1.5f;
+        }
+    }
+
+    bool HasArrived()
+    {
+        if ((Utils.Vector3to2(transform.position) - m_EndPoint).sqrMagnitude < m_ArrivalSqrDistance)
+        {
+            return true;
+        }
+        return m_Playing && m_MaxFlightTime > 0.0f && m_FlightTime >= m_MaxFlightTime;
+    }
+
+    void NotifyArrived()
+    {
+        m_OnArrived.Invoke();
+        if (Arrived != null)
+        {
+            Arrived(this);
+        }
+    }
+
+    void BeginDespawn()
+    {
+        // The flags are set first so that later FixedUpdates return at the top while the trail
+        // fades out.
+        m_Despawning = true;
+        m_Playing = false;
+        m_RB.velocity = Vector2.zero;
+
+        TrailRenderer t = GetComponent<TrailRenderer>();
+        if (t != null)
+        {
+            // The trail time shrinks to 0 over 0.2 seconds. Only then is the object moved back
+            // to its start point and despawned. A trail grow still running from Play is stopped
+            // first so the two tweens do not fight.
+            KillTrailTween();
+            m_TrailTween = t.DOTime(0.0f, 0.2f).OnComplete(FinishDespawn);
+        }
+        else
+        {
+            FinishDespawn();
+        }
+    }
+
+    void FinishDespawn()
+    {
+        m_TrailTween = null;
+        transform.position = m_StartPoint;
+        SimplePool.Despawn(gameObject);
     }
 
     public void Play(Vector3 localPosition)
@@ -116,6 +197,7 @@
         if (!m_Playing)
         {
             m_Playing = true;
+            m_FlightTime = 0.0f;
             // The launch direction is random within a square and normalized, then scaled so its
             // length is m_InitialForce.
             var v = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
@@ -132,7 +214,8 @@
             if (t != null)
             {
                 // The trail time is raised to 0.2 over 0.1 seconds.
-                t.DOTime(0.2f, 0.1f);
+                KillTrailTween();
+                m_TrailTween = t.DOTime(0.2f, 0.1f);
             }
         }
     }
